When the source combo is emptied, the action leaves the target combo holding a value picked from the list that has just been taken away. The target is only cleared when the source moves on to another key, so a form can end up with a dependent choice that has nothing behind it. Add an opt-in setting on the action, `ClearTargetWhenSourceIsEmpty`, off by default, that also clears and refreshes a target value still tied to a list once the source holds no selection. A source value that cannot be read as a list combo must not count as empty.

The gap sits in the condition that guards the reset at the end of Apply. It asks for three things: the target converts to a list combo, its ListId differs from newKey, and newKey is not null. The last one means that a source without a key never clears anything. The comment above says as much, so this is deliberate, but it leaves the target's value behind at the moment its list goes away.

The list side does react to an emptied source. The comment after the key is built says SetListIdTo is called even when newKey is null, so the operator is told that the target has no list, while the value chosen from the former list stays where it was. The two halves of the action disagree: one drops the list, the other keeps a choice from it. For some forms that is harmless, for others it means a stale dependent value is probably saved with the rest.

I don't want to simply drop the null test. Apply probably also runs when a form opens, and an already saved form with an empty source and a filled target would then lose data merely by being displayed. DynamicMapActionFactory constructs this action with four arguments, and anything built that way should behave exactly as it does today. A public settable property beside ShouldStopActionsOfSameType fits the class, defaults to false, and leaves the constructor alone. An optional constructor parameter would also work, but the existing flag already shows how this class carries such switches.

A null newKey has more than one cause, and that matters here. It is null when the source converts to a combo with no key, but also when the source does not convert to a list combo at all. Treating the second as an emptied source would wipe a target because of a value we merely failed to read. So I record separately whether the source is empty: if there is a combo, its Key must be null; if there is none, the source's SerializedValue must itself be null. Null is also what this action writes when it clears a target, so it is a sensible meaning of "no value". Whether any editor writes an empty string instead still has to be checked; such a source would leave the target alone if it does not convert.

Take a target whose value has ListId "spare_parts" and a source whose SerializedValue becomes null. Today newKey is null, the last test fails, and the target keeps its value. With the option on, the ListId differs from null, the source counts as empty, and the target is set to null and refreshed through linkerStack. With the option off the outcome is the same as today. If the source instead becomes "Spare Parts\nA", newKey is "spare_parts_a", which differs from "spare_parts", and the target is cleared whatever the option says.

I keep the comparison between ListId and newKey in front of everything else. With an empty source it means a target combo whose ListId is already null is left untouched, which is right, since it is not tied to the removed list. It also avoids refreshing such a target each time the action runs. An empty but non-null key follows the old path, because newKey is then not null.

The decision now has enough parts that I would rather give it a small private method than stretch the condition across several lines. Apply then reads as one question, and the refresh call below it stays as it is. The description at the top of the file should mention the option too, since it currently speaks only of resetting the target if needed.

Tests should pin down the emptied source with the option off and on, both for a null serialized value and for a combo without a key. They should also cover an unreadable source with the option on, where the target must survive, a target combo with a null ListId, which must not be refreshed, and an ordinary key change with the option in either position, which must still clear the target.

@@ -2,7 +2,8 @@
  * Uses the key selected in a source list combo to repoint a target list combo at another list, and
  * clears the target's value if it belonged to a different list. Setup binds the first linker whose
  * id equals FormTargetId. Apply normalizes the source key, asks the dynamic operator to set the
- * target's list id, and then resets the target if needed.
+ * target's list id, and then resets the target if needed. An emptied source leaves the target's
+ * value alone unless ClearTargetWhenSourceIsEmpty is set.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         private ILinker Source { get; set; }
         private ILinker Target { get; set; }
         public bool ShouldStopActionsOfSameType { get; set; }
+
+        /// <summary>
+        /// When true, emptying the source also clears a target value that still belongs to a list.
+        /// It is off by default, because a saved form may hold a target value without a source value.
+        /// </summary>
+        public bool ClearTargetWhenSourceIsEmpty { get; set; }
 
         /// <summary>
         /// Splits "table.column" at the dots into its first two parts. For example, "t1.c2" gives
@@ -75,6 +82,12 @@
                 newKey = listCombo.Key?.ToLower().Replace(" ", "_").Replace("\n", "_");
             }
 
+            // A source holding a value that is not a list combo also gives a null key, but it is
+            // not empty.
+            var isSourceEmpty = listCombo == null
+                ? Source.SerializedValue == null
+                : listCombo.Key == null;
+
             // A cell target is addressed as "FormTargetId.RowId", while a field uses the bare id.
             // SetListIdTo is called even when newKey is null.
             DynamicOperator.SetListIdTo(
@@ -83,13 +96,25 @@
                     : Changer.FormTargetId + "." + Target.RowId, newKey);
 
             var targetComboModel = ConverterManager.Convert<ListComboModel>(Target.SerializedValue);
-            // The target value is cleared only when a new key exists and differs from the target's
-            // current ListId. RefreshValue then carries the change along linkerStack.
-            if (targetComboModel != null && targetComboModel.ListId != newKey && newKey != null)
+            // RefreshValue carries the change along linkerStack.
+            if (ShouldClearTarget(targetComboModel, newKey, isSourceEmpty))
             {
                 Target.SerializedValue = null;
                 Target.RefreshValue(linkerStack, shouldOnlyTriggerRowDependentLinkers, false);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the target's value has to go. A value whose ListId equals the new key always
+        /// stays. Otherwise it is cleared when a new key exists, or when the source is empty and
+        /// ClearTargetWhenSourceIsEmpty is set.
+        /// </summary>
+        private bool ShouldClearTarget(ListComboModel targetComboModel, string newKey, bool isSourceEmpty)
+        {
+            if (targetComboModel == null || targetComboModel.ListId == newKey)
+                return false;
+
+            return newKey != null || (ClearTargetWhenSourceIsEmpty && isSourceEmpty);
         }
 
         public bool Setup(ILinker linker)
